When an IFC serialized guid is rejected, the converter returns only false. The caller cannot tell whether the text had the wrong length, contained a character outside the 64-symbol alphabet, or had a first pair of characters above 255. So there is nothing useful to show a user or write into an import report, and someone has to check the 22 characters by hand. The converter should be able to say why a text was rejected, and for a bad character, at which index. Existing callers must keep working exactly as they do today.

Today `TryConvertToIfcGuid` has three separate ways to fail, and it folds them all into one `false`. The first is a length check against `EncodedLength`. The second is any character that `TryDecodeBase64Chars` rejects because it is non-ASCII or maps to `InvalidCharMarker` in the lookup table. The third is a first two-character group that decodes to more than `byte.MaxValue`. The decoder knows exactly which case happened, and for a bad character it even knows the index, since it computes `position + index` just before the lookup. That information is thrown away at the moment it is most useful.

This matters because an IFC guid is usually typed, pasted or read from a model file, and a single wrong character makes the whole value useless. A message like "invalid guid" sends the user looking through 22 opaque characters. "The character at index 10 is not part of the IFC guid alphabet" points straight at the problem. The same goes for the out-of-range case. A text like "40" followed by twenty zeros uses only valid symbols, so it looks fine, but the first pair encodes 4 × 64 = 256, which cannot fit in the leading byte. Without an explanation, that rejection is very hard to understand.

I want a richer entry point that reports a reason and an index. I also want the current two-argument `TryConvertToIfcGuid` to stay exactly as it is for its callers. `IfcGuid` calls it with a string and an out `IfcGuid`, and that call has to keep compiling and keep giving the same answer. So the two-argument method becomes a thin wrapper over a four-argument one and discards the new outputs. Both then share a single implementation, and the rules for accepting or rejecting text cannot drift apart.

For the reason I use a small enum nested in the converter: `ParseError`, with `None`, `WrongLength`, `InvalidCharacter` and `FirstValueOutOfRange`. An enum gives callers something to switch on. A string or an exception would not: the string would have to be parsed again, and the exception would defeat the purpose of a Try method. I nest it rather than make it a top-level type, because it describes this converter's format only. The class is internal, so the public enum is still only visible inside the assembly.

The index is returned as a separate `errorIndex` out parameter. The enum cannot carry a value, and I don't want to introduce a result struct for what is really a pair of numbers. I fix its meaning per case. For `InvalidCharacter` it is the zero-based index of the first offending character. For `FirstValueOutOfRange` it is 0, because the problem lies in the first two characters and index 0 is where that group starts. For `WrongLength` and on success it is -1, since no single character is at fault.

To get the index out of the decoder, `TryDecodeBase64Chars` gains an `out int invalidIndex`. It starts at -1 next to `value = 0`. In the failing branch it is set to `position + index`, which is the absolute index in the source string rather than an offset within the current group. `position` is only advanced after a group has fully succeeded, so at the point of failure it still marks the start of the current group. Adding the loop `index` gives the exact character. The comment saying `position + index` stays below 22 remains true, because the length check still runs before any decoding.

In the main method I split the old combined condition `!TryDecodeBase64Chars(...) || val > byte.MaxValue` into two `if` blocks so that each can set its own reason. The order stays the same: a bad character in the first two positions is still detected before the range check. So a first pair like "!0" reports `InvalidCharacter` at index 0, not `FirstValueOutOfRange`. The loop over the five four-character groups passes `out errorIndex` straight through and sets `InvalidCharacter` on failure. A four-character group carries exactly 24 bits, so those groups cannot go out of range, and no other reason is needed there.

The out parameters are all assigned up front: `guid = IfcGuid.Empty`, `error = ParseError.None`, `errorIndex = -1`. Every early return is then definitely assigned, and success naturally reports `None` and -1. The null guard stays at the top of the four-argument method. The wrapper calls it first, so passing null to the old overload still throws as before.

I also add `DescribeParseError`, which turns an error and an index into a readable sentence. Without it, every caller that wants to show the failure would write its own message text, and those texts would drift. The wording for the length case uses `EncodedLength`, so it stays correct if that constant is ever touched. An unknown enum value throws `ArgumentOutOfRangeException` rather than returning a vague string, because reaching that arm means a caller bug. `None` gets a message too, so a caller can call it unconditionally after a parse.

Here is a concrete case. Take "0000000000!00000000000", which has 22 characters with '!' at index 10. Today it returns false with `IfcGuid.Empty`. With the new overload, the first pair "00" decodes to 0 and `position` becomes 2. The groups at 2 and 6 decode to 0, and `position` reaches 10. The group at 10 fails on its first character, so the result is false with `InvalidCharacter` and index 10. `DescribeParseError` turns that into "The character at index 10 is not part of the IFC guid alphabet." The two-argument call still returns false with an empty guid.

Another case: "3$" followed by twenty zeros. It decodes to 3 × 64 + 63 = 255 for the leading byte and zeros elsewhere, and it succeeds on both overloads, with `None` and -1. Changing the first pair to "40" gives 256. Both overloads return false, and the new one reports `FirstValueOutOfRange` with index 0. A 21-character string reports `WrongLength` with -1 and never reaches the decoder. A non-ASCII character such as 'é' at index 5 trips the `symbol >= charToIndexTable.Length` test and reports `InvalidCharacter` at 5, exactly like an ASCII character that is not in the alphabet.

The header comment at the top of the file currently lists the three failure cases as plain false returns. I extend it to say that a second overload reports which case occurred and where. Nothing else in the encoding path changes: `ConvertFromIfcGuid`, the byte reordering helpers and the lookup table are untouched, so the produced strings and the accepted alphabet stay exactly as they are.

Tests should pin down each reason with its index. That means `WrongLength` with -1 for both a short and a long input, and `InvalidCharacter` at several absolute positions: in the first pair, at the first character of a later group, and at the last index, 21. It also means `FirstValueOutOfRange` with 0 for "40…", and `None` with -1 for a valid round-tripped guid. A bad character inside the first pair must still win over the range check.

Tests should also cover the old overload: it returns the same boolean and the same empty guid as the new one for every case, and a null argument still throws. Finally, `DescribeParseError` should produce a non-empty message for each defined value and throw for an undefined one.

@@ -5,7 +5,8 @@
  * bytes as 4 characters: 1 + 5×3 = 16 bytes become 2 + 5×4 = 22 characters. Decoding reverses
  * these steps through a static table that maps each ASCII character to its alphabet index. It
  * returns false for a wrong length, for a character outside the alphabet, or for a first value
- * above 255.
+ * above 255. A second decode overload also reports which of these happened and, for a bad
+ * character, its index, so callers can explain a rejection instead of only refusing it.
  */
 namespace Eldeza.ModelsRepository.DataProvider;
 
@@ -27,6 +28,24 @@
                                     "_$";
 
     /// <summary>
+    /// Reason why a text could not be read as an IFC serialized guid.
+    /// </summary>
+    public enum ParseError
+    {
+        /// <summary>The text was read successfully.</summary>
+        None,
+
+        /// <summary>The text is not exactly 22 characters long.</summary>
+        WrongLength,
+
+        /// <summary>A character is non-ASCII or outside the 64-symbol alphabet.</summary>
+        InvalidCharacter,
+
+        /// <summary>The first two characters decode to a value above 255.</summary>
+        FirstValueOutOfRange,
+    }
+
+    /// <summary>
     /// Built once, when the type is initialized, and shared read-only by every decode call.
     /// </summary>
     private static readonly ReadOnlyMemory<byte> CharToIndexTable = BuildCharToIndexTable();
@@ -61,14 +80,34 @@
 
     public static bool TryConvertToIfcGuid(string base64Guid, out IfcGuid guid)
     {
+        return TryConvertToIfcGuid(base64Guid, out guid, out _, out _);
+    }
+
+    /// <summary>
+    /// Same as <see cref="TryConvertToIfcGuid(string, out IfcGuid)"/>, but also reports why the text
+    /// was rejected and where.
+    /// </summary>
+    /// <param name="errorIndex">
+    /// Index of the first offending character for <see cref="ParseError.InvalidCharacter"/>, 0 for
+    /// <see cref="ParseError.FirstValueOutOfRange"/> (the first two characters), and -1 otherwise.
+    /// </param>
+    public static bool TryConvertToIfcGuid(
+        string base64Guid,
+        out IfcGuid guid,
+        out ParseError error,
+        out int errorIndex)
+    {
         Guard.ThrowIf.Argument.IsNull(base64Guid);
 
         guid = IfcGuid.Empty;
+        error = ParseError.None;
+        errorIndex = -1;
 
         // Together with the fixed 2 + 5×4 consumption, this check keeps every index read in
         // TryDecodeBase64Chars inside the string.
         if (base64Guid.Length != EncodedLength)
         {
+            error = ParseError.WrongLength;
             return false;
         }
 
@@ -76,10 +115,18 @@
 
         var position = 0;
 
-        // The first value is 2 bits long, the rest are 6 bits long
-        if (!TryDecodeBase64Chars(base64Guid, ref position, 2, out var val) ||
-            val > byte.MaxValue)
-        {
+        // The first value is 2 bits long, the rest are 6 bits long. A bad character is reported
+        // before the range check, so it wins when both apply.
+        if (!TryDecodeBase64Chars(base64Guid, ref position, 2, out var val, out errorIndex))
+        {
+            error = ParseError.InvalidCharacter;
+            return false;
+        }
+
+        if (val > byte.MaxValue)
+        {
+            error = ParseError.FirstValueOutOfRange;
+            errorIndex = 0;
             return false;
         }
 
@@ -89,8 +136,10 @@
 
         for (var bigEndianIndex = 1; bigEndianIndex < GuidByteCount; bigEndianIndex += 3)
         {
-            if (!TryDecodeBase64Chars(base64Guid, ref position, 4, out val))
+            // Four characters carry exactly 24 bits, so only a bad character can fail here.
+            if (!TryDecodeBase64Chars(base64Guid, ref position, 4, out val, out errorIndex))
             {
+                error = ParseError.InvalidCharacter;
                 return false;
             }
 
@@ -105,6 +154,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds a readable message for the outcome of a conversion, for use in exceptions or
+    /// validation output.
+    /// </summary>
+    public static string DescribeParseError(ParseError error, int errorIndex)
+    {
+        return error switch
+        {
+            ParseError.None => "The IFC guid is valid.",
+            ParseError.WrongLength => $"An IFC guid must be exactly {EncodedLength} characters long.",
+            ParseError.InvalidCharacter =>
+                $"The character at index {errorIndex} is not part of the IFC guid alphabet.",
+            ParseError.FirstValueOutOfRange =>
+                "The first two characters of an IFC guid must decode to a value no greater than 255.",
+            _ => throw new ArgumentOutOfRangeException(nameof(error), error, null),
+        };
+    }
+
     private static void WriteGuidAsBigEndianBytes(Guid guid, Span<byte> destination)
     {
         Span<byte> originalBytes = stackalloc byte[GuidByteCount];
@@ -166,9 +233,15 @@
         position += charCount;
     }
 
-    private static bool TryDecodeBase64Chars(string source, ref int position, int charCount, out uint value)
+    private static bool TryDecodeBase64Chars(
+        string source,
+        ref int position,
+        int charCount,
+        out uint value,
+        out int invalidIndex)
     {
         value = 0;
+        invalidIndex = -1;
 
         ReadOnlySpan<byte> charToIndexTable = CharToIndexTable.Span;
 
@@ -180,6 +253,8 @@
             // If symbol is non-ASCII or non-alphabetical
             if (symbol >= charToIndexTable.Length || charToIndexTable[symbol] == InvalidCharMarker)
             {
+                // position still marks the start of this group, so this is the absolute index.
+                invalidIndex = position + index;
                 return false;
             }
 
